The rock pivot and the funnel mouth of a magazine well or clip guide are measured from its trigger colliders, but the result can change with the way the gun is held at that moment. A tilted gun gives a deeper pivot or a lower mouth than a level one, and the pivot is then kept for good. Triggers on switched-off parts can be measured wrongly too. We want the same gun and magazine to measure the same in any pose, for box, sphere, capsule and mesh triggers. Triggers that cannot be measured should count as absent.

Two numbers in the reload code come from trigger colliders: the lowest trigger point along the well, which sets where the funnel mouth starts, and the deepest trigger point along the mount's Z, which can place the front lug that a magazine rocks about. Both ought to be properties of the gun. Neither reliably is, because both lean on `Collider.bounds` in places, and that is a box aligned to the world axes. It grows and shrinks as the gun turns inside it.

`Lowest` is half right already. For a `BoxCollider` it transforms the eight real corners, which is exact in any pose. Every other collider type falls to the corners of the world box, and the present comment admits that these can reach further. The lug measurement is worse off: it takes `col.bounds` for every collider, boxes included, and carries those world corners back into the mount frame.

A worked case for the lug. Take a box trigger on an unscaled mount, centred 2 cm ahead of it, with half sizes of 1.5, 3 and 3 cm, and a contact at z = 0.01. The true deepest point is 0.02 + 0.03 = 0.05. With the gun square to the world axes, the present code finds 0.05. Yawed by 45 degrees, the world box has half sizes of about 3.18 cm in X and Z, and its corner lands at 0.065 in the mount frame. Pitched by 45 degrees it lands at 0.08. All three pass the test for lying strictly ahead of the contact by less than 8 cm, so all three would be accepted as `d`.

The window makes it jumpier still. If that trigger is 5 cm in half height instead of 3, the same 45 degree pitch gives 0.10, which is outside the limit of 0.09, and the pivot drops back to the default of 0.03. One gun can therefore get 5 cm or 3 cm depending on how it is held. Since `Lugs` is static and never cleared, whichever pose comes first decides the pivot for that well and magazine from then on.

For the mouth, a sphere shows it most simply. With a radius of 2 cm and its centre at the seat, the lowest point is -0.02 along any direction. Today the answer is -0.02 when the well's up lies on a world axis, about -0.028 when it is rolled 45 degrees between two of them, and about -0.035 along a world diagonal. The insertion code looks funnels up by receiver id, object id and strength, so a mouth measured at a bad angle probably sticks as well.

There is a second fault in the same reads. Unity gives an empty bounds for a collider that is disabled or sits on an inactive object. An empty box has no relation to where the trigger really is, so its corners feed a meaningless point into the mount frame or into the lowest-point search. The collider's own dimensions and its transform remain readable in that state, so measuring from those cures this case too.

The fix I want is one small accumulator, `ShapeSpan`, that holds a start point and a unit direction and keeps the nearest and furthest reach of everything added to it. Each shape is projected analytically. A box reaches as far from its centre as the sum of its three half edges projected on the line. A sphere reaches its radius. A capsule is two spheres at the ends of its core segment. For the first example above the box gives 0.02 + 0.03 = 0.05 in every pose, and the sphere gives -0.02 in every pose.

The smaller option is to copy the box corner loop from `Lowest` into the lug code. That would settle box triggers there, but would leave spheres and capsules wrong in both places and create another copy of the loop. Another option is to turn the gun square to the world, measure and turn it back, which means moving a held physics object for a reading. Dropping the lug cache would only make the pivot wander from one magazine to the next.

Scale needs care, because Unity does not scale these shapes uniformly. A sphere's radius follows the largest axis scale. A capsule's radius follows the larger of the two axes across it, and its length follows the axis along it, with the height including both caps. A capsule shorter than its own diameter is just a sphere, so the core half length is clamped at zero. For a radius of 1 cm and a height of 6 cm the core half length is 2 cm, and along its own axis the capsule spans -0.03 to 0.03.

A mesh collider gets the box of its shared mesh, taken in the mesh's own frame. It can still be looser than the real surface, but it turns with the gun, so the answer is stable. Walking the vertices would be tighter, but needs the mesh to be readable at run time, and I do not want to depend on that. A mesh collider without a mesh, and the remaining collider kinds such as wheels and terrain, add nothing. I accept that as a small change in behaviour, since only a world box is on offer for them.

Because a collider can now add nothing, a non-empty trigger list no longer guarantees a number. `Lowest` keeps its signature and returns `float.MaxValue` in that case, as it does today for an empty list. That value must not reach `MouthFrom`, so both funnels go through `LowestOrNone`, which turns it into the same null they already pass when there are no triggers. In the lug the furthest reach stays hugely negative, the window test fails, and the 2 cm default stands.

The lug also has a question of units. `InverseTransformPoint` divides by the mount's scale, while a projection on `mount.forward` is in world units. I divide by `mount.lossyScale.z` so that the pivot stays in mount units as before. On an unscaled mount this does nothing.

The clip's depth has the same corner loop over mesh bounds. It already works in the clip's own frame, so it is not wrong, but it is the same sum as the box case and belongs on the same helper, with the clip's frame in place of the world. Only reach on the positive side counts today, because `depth` starts at zero. Taking the larger of zero and the furthest reach keeps that, and a clip with no meshes still gets zero and then the 3 cm fallback.

A check should hold a gun at several rotations and compare: the lug and the lowest trigger point must agree within rounding for a box, a sphere, a capsule and a mesh trigger. It should include a capsule lying across the line, a non-uniformly scaled one and one shorter than its diameter. It should also cover a trigger on an inactive object, and a list holding only an empty mesh collider, which must give the same mouth as no triggers at all. Box triggers should give the same lowest point as they do now, rounding aside.

@@ -66,27 +66,11 @@
 
     /// <summary>
     /// Lowest point of the colliders along <paramref name="along"/> (unit), measured from <paramref name="from"/>.
+    /// The same in every pose of the gun. float.MaxValue when there is no collider that can be measured.
     /// </summary>
     protected static float Lowest(IEnumerable<Collider> colliders, Vector3 from, Vector3 along)
     {
-        // With no colliders this stays float.MaxValue; callers here pass triggers only when there
-        // is at least one.
-        float lo = float.MaxValue;
-        foreach (Collider c in colliders)
-        {
-            // A box collider's own rotated corners are used for a tight fit; other collider types
-            // fall back to their world-axis bounds, which can reach further.
-            if (c is BoxCollider box)
-                for (int i = 0; i < 8; i++)
-                    lo = Mathf.Min(lo, Vector3.Dot(box.transform.TransformPoint(box.center + Vector3.Scale(box.size * 0.5f, Corner(i))) - from, along));
-            else
-            {
-                Bounds b = c.bounds;
-                for (int i = 0; i < 8; i++)
-                    lo = Mathf.Min(lo, Vector3.Dot(b.center + Vector3.Scale(b.extents, Corner(i)) - from, along));
-            }
-        }
-        return lo;
+        return new ShapeSpan(from, along).Add(colliders).Lo;
     }
 
     /// <summary>The i-th corner of a unit box, each axis -1 or +1.</summary>
@@ -94,6 +78,16 @@
     {
         // Bits 0, 1 and 2 of i pick the signs of X, Y and Z; for example i = 5 gives (+1, -1, +1).
         return new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// <see cref="Lowest"/> in the form a funnel mouth takes it: null when the well has no triggers, or none
+    /// that can be measured.
+    /// </summary>
+    protected static double? LowestOrNone(IEnumerable<Collider> colliders, Vector3 from, Vector3 along)
+    {
+        float lo = Lowest(colliders, from, along);
+        return lo < float.MaxValue ? (double?)lo : null;
     }
 
     protected static Quaternion UpFrame(Vector3 up, Vector3 hint)
@@ -198,6 +192,97 @@
 }
 
 /// <summary>
+/// How far a set of shapes reaches along one line. Every shape is measured from its own dimensions and
+/// transform, never from <c>Collider.bounds</c>: that box is aligned to the world, so it swells as the gun
+/// turns, and it is empty while the collider is switched off.
+/// </summary>
+internal sealed class ShapeSpan
+{
+    private readonly Vector3 _from;
+    private readonly Vector3 _along;
+
+    /// <summary>Nearest reach along the line so far; float.MaxValue until something is measured.</summary>
+    public float Lo = float.MaxValue;
+    /// <summary>Furthest reach along the line so far; float.MinValue until something is measured.</summary>
+    public float Hi = float.MinValue;
+
+    /// <summary>A line starting at <paramref name="from"/> and running along <paramref name="along"/> (unit).</summary>
+    public ShapeSpan(Vector3 from, Vector3 along)
+    {
+        _from = from;
+        _along = along;
+    }
+
+    /// <summary>Adds colliders to a line given in world space.</summary>
+    public ShapeSpan Add(IEnumerable<Collider> colliders)
+    {
+        foreach (Collider c in colliders)
+        {
+            if (c is BoxCollider box)
+                AddBox(box.transform.localToWorldMatrix, box.center, box.size * 0.5f);
+            else if (c is SphereCollider sphere)
+                AddSphere(sphere);
+            else if (c is CapsuleCollider capsule)
+                AddCapsule(capsule);
+            else if (c is MeshCollider mesh && mesh.sharedMesh != null)
+            {
+                // The mesh's own box may be looser than its surface, but it turns with the gun.
+                Bounds b = mesh.sharedMesh.bounds;
+                AddBox(mesh.transform.localToWorldMatrix, b.center, b.extents);
+            }
+            // Anything else only offers its world-axis bounds, so it is left out.
+        }
+        return this;
+    }
+
+    /// <summary>Adds a box; <paramref name="toLine"/> maps its local space into the space the line is in.</summary>
+    public void AddBox(Matrix4x4 toLine, Vector3 center, Vector3 extents)
+    {
+        // The furthest corner lies the sum of the three projected half edges away from the center.
+        float reach = Mathf.Abs(Vector3.Dot(toLine.MultiplyVector(new Vector3(extents.x, 0f, 0f)), _along))
+                      + Mathf.Abs(Vector3.Dot(toLine.MultiplyVector(new Vector3(0f, extents.y, 0f)), _along))
+                      + Mathf.Abs(Vector3.Dot(toLine.MultiplyVector(new Vector3(0f, 0f, extents.z)), _along));
+        Take(toLine.MultiplyPoint3x4(center), reach);
+    }
+
+    private void AddSphere(SphereCollider sphere)
+    {
+        // Unity keeps a sphere round under uneven scale: the largest axis sets the radius.
+        Vector3 scale = AbsScale(sphere.transform);
+        Take(sphere.transform.TransformPoint(sphere.center), sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z)));
+    }
+
+    private void AddCapsule(CapsuleCollider capsule)
+    {
+        // The axis along the capsule scales its height, the larger of the other two its radius.
+        int d = capsule.direction;
+        Vector3 scale = AbsScale(capsule.transform);
+        float radius = capsule.radius * Mathf.Max(scale[(d + 1) % 3], scale[(d + 2) % 3]);
+        // The height includes both caps; one shorter than its own diameter is just a sphere.
+        float half = Mathf.Max(0f, capsule.height * 0.5f * scale[d] - radius);
+        Vector3 axis = Vector3.zero;
+        axis[d] = 1f;
+        Vector3 core = capsule.transform.TransformDirection(axis) * half;
+        Vector3 center = capsule.transform.TransformPoint(capsule.center);
+        Take(center + core, radius);
+        Take(center - core, radius);
+    }
+
+    private void Take(Vector3 center, float reach)
+    {
+        float at = Vector3.Dot(center - _from, _along);
+        Lo = Mathf.Min(Lo, at - reach);
+        Hi = Mathf.Max(Hi, at + reach);
+    }
+
+    private static Vector3 AbsScale(Transform t)
+    {
+        Vector3 s = t.lossyScale;
+        return new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+    }
+}
+
+/// <summary>
 /// A magazine's slot: the main well, a hung UGL's tube, or a secondary slot. The pose is the gun's own
 /// mount transform, so the object lands exactly as if the game had inserted it.
 /// </summary>
@@ -310,12 +395,14 @@
     /// <summary>
     /// A mag's rock pivot (front lug) in the mount frame: at the height of the mag's round-ejection point,
     /// 2 cm ahead of it, or at the deepest point of the well's triggers when that lies within 8 cm ahead.
-    /// Measured once per well and mag.
+    /// Measured once per well and mag, from the triggers' own shapes, so it does not matter how the gun is
+    /// held at that moment.
     /// </summary>
     private Vector3 Lug(FVRFireArmMagazine mag)
     {
         // Lugs is static and never cleared, so a pivot outlives the two-second receiver cache and
-        // is measured only once per well and mag pair.
+        // is measured only once per well and mag pair. The measurement must therefore not depend
+        // on the gun's pose.
         string key = Id + "|" + ReloadUtil.Id(mag);
         Vector3 r;
         if (Lugs.TryGetValue(key, out r)) return r;
@@ -323,19 +410,12 @@
         // Without a round-ejection point, the contact is assumed 5 cm up the mag's Y.
         Vector3 contact = mag.RoundEjectionPos != null ? mag.transform.InverseTransformPoint(mag.RoundEjectionPos.position) : new Vector3(0f, 0.05f, 0f);
         float d = contact.z + 0.02f;
-        if (Triggers.Count > 0)
-        {
-            float deepest = float.MinValue;
-            foreach (Collider col in Triggers)
-            {
-                Bounds b = col.bounds;
-                for (int i = 0; i < 8; i++)
-                    deepest = Mathf.Max(deepest, mount.InverseTransformPoint(b.center + Vector3.Scale(b.extents, Corner(i))).z);
-            }
-            // The trigger depth replaces the 2 cm default only if it lies strictly ahead of the
-            // contact and less than 8 cm ahead; otherwise d stays at contact.z + 0.02.
-            if (deepest > contact.z && deepest < contact.z + 0.08f) d = deepest;
-        }
+        // The span is in world units; dividing by the mount's scale puts it in the mount frame.
+        // With no measurable trigger it is hugely negative and fails the test below.
+        float deepest = new ShapeSpan(mount.position, mount.forward).Add(Triggers).Hi / mount.lossyScale.z;
+        // The trigger depth replaces the 2 cm default only if it lies strictly ahead of the
+        // contact and less than 8 cm ahead; otherwise d stays at contact.z + 0.02.
+        if (deepest > contact.z && deepest < contact.z + 0.08f) d = deepest;
         r = new Vector3(0f, contact.y, d);
         Lugs[key] = r;
         Plugin.Log.LogInfo("[Reload] " + key + ": rock pivot (front lug) at " + (r * 100f) + " cm in the mount frame");
@@ -372,7 +452,7 @@
         double egress = mag.RoundEjectionPos != null ? mag.transform.InverseTransformPoint(mag.RoundEjectionPos.position).y : 0.06;
         Kickback.Core.Reload.RailFunnel funnel = Kickback.Core.Reload.RailFunnel.Preset(ReloadSettings.Strength);
         // The mouth runs along the well's +Y, from the lowest point of its triggers.
-        funnel.Mouth = Kickback.Core.Reload.RailFunnel.MouthFrom(egress, Triggers.Count > 0 ? Lowest(Triggers, seatPos, frame * Vector3.up) : (double?)null);
+        funnel.Mouth = Kickback.Core.Reload.RailFunnel.MouthFrom(egress, LowestOrNone(Triggers, seatPos, frame * Vector3.up));
         return funnel;
     }
 
@@ -423,8 +503,7 @@
         // The clip's depth is its furthest mesh extent along the guide's up, in the clip's own frame;
         // the run starts at the lowest point of the guide's triggers.
         Vector3 nose = Quaternion.Inverse(seatRot) * up;
-        // Starting at zero means only extents on the positive side of the guide's up count.
-        float depth = 0f;
+        ShapeSpan reach = new ShapeSpan(Vector3.zero, nose);
         foreach (MeshFilter f in obj.GetComponentsInChildren<MeshFilter>())
         {
             if (f.sharedMesh == null) continue;
@@ -432,13 +511,14 @@
             // the frame that nose is expressed in.
             Matrix4x4 m = obj.transform.worldToLocalMatrix * f.transform.localToWorldMatrix;
             Bounds b = f.sharedMesh.bounds;
-            for (int i = 0; i < 8; i++)
-                depth = Mathf.Max(depth, Vector3.Dot(m.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents, Corner(i))), nose));
-        }
+            reach.AddBox(m, b.center, b.extents);
+        }
+        // Only reach on the positive side of the guide's up counts; a clip without meshes gives 0.
+        float depth = Mathf.Max(0f, reach.Hi);
         Kickback.Core.Reload.RailFunnel funnel = Kickback.Core.Reload.RailFunnel.Preset(ReloadSettings.Strength);
         // A depth of 5 mm or less is treated as unmeasured, and 3 cm is used instead.
         funnel.Mouth = Kickback.Core.Reload.RailFunnel.MouthFrom(depth > 0.005f ? depth : 0.03,
-            Triggers.Count > 0 ? Lowest(Triggers, seatPos, up) : (double?)null);
+            LowestOrNone(Triggers, seatPos, up));
         return funnel;
     }
 
